The code that saves and restores the player spells out every stat and every skill by hand, once when writing the model and again when reading it back. The two lists have to be kept in step by eye, and a name mistyped or forgotten on one side is easy to miss among near-identical lines. The long access paths to the stats controller and the inventories bury what differs from line to line. Each stat and skill name should be stated once and serve both directions, and these blocks should read easily. Saved data and restored state must stay exactly as they are.

GetModel and RestoreDataFromSaveModel are two halves of one contract, yet nothing in the code ties them together. The save side builds one dictionary with four stats and another with eight skills, each entry written out in full. The restore side repeats the same twelve names in its own assignments and calls. The agreement between the halves exists only because someone copied carefully.

The skills show the cost best. On restore each skill has a ContainsKey check followed by an AddPoints call, and its name appears three times in those two lines. Add the two mentions in the save dictionary and a single skill name is typed five times. If one of them is wrong, the compiler has nothing to say. A saved key that does not match the key tested on restore simply fails the ContainsKey check, and the skill silently stays at its default.

The stats fail differently. They have no presence check, so a wrong key on the restore side throws a KeyNotFoundException. They also carry a twist the skills lack: the live keys are capitalised and the saved ones are lowercase. That mapping is currently implied by two separate blocks, and a comment has to point from one to the other.

I want the names stated once, at the top of the class, with both methods looping over them. For skills a plain array of eight strings is enough, because the live key and the saved key are the same. For stats I need pairs, so I use an array of KeyValuePair with the live key first and the saved key second. System.Collections.Generic is already imported, so no new using is needed.

Deriving the saved stat key by lowercasing the live one would be shorter, and it would give the right four strings today. I prefer not to do it, because the saved keys are a storage format and should not be a side effect of how the live keys happen to be spelled. With explicit pairs, someone who renames a live key can see the saved key beside it and leave it alone.

Looping over the live UpgradableStats collection is the other tempting shortcut. It would drop the array altogether, but the save would then contain whatever that collection holds, in whatever order it yields. I would have to check that it holds exactly these eight, and a later addition would change the save without anyone deciding so. Looping over the saved dictionary on restore has a similar flaw: an unknown key in an old save would reach the live lookup, where today it is ignored.

Order matters a little, which is why both tables are arrays and not a dictionary. An array enumerates in index order by definition, so the saved entries go in as health, hunger, thirst, infection, and the skills run from Strength to Farming, just as they are written now. On restore the same order holds, and that is worth keeping because AddPoints may change a level and fire NewLevelWasReached, so anything listening hears those events in the same sequence.

Take a live player with Health at 80 and Strength at 3. The present initialisers store 80 under "health" and 3 under "Strength". In the new loop the first stat pair reads Stats["Health"] and adds 80 under "health", and the first skill name reads UpgradableStats["Strength"] and adds 3 under "Strength". The resulting dictionaries have the same keys, values and insertion order, so existing saves stay readable and new ones look no different.

Now take a save that has no "Farming" entry. Today the last ContainsKey check is false and AddPoints is not called for that skill. With the loop, the eighth pass makes the same check with the same result, while the other seven skills get their points. A save without "thirst" also behaves alike on both sides: Health and Hunger are already written when the lookup throws, and Thirst, Infection and the skills are never reached. I keep that failure, since hiding it would be a change of behaviour nobody asked for.

The second source of noise is the path to the stats controller, which is repeated in the play-time bookkeeping, the stats, the skills and the blueprints. I hold it in a local in each method so that the lines show the member that matters. The only theoretical difference is that the property is read once per call, which would show only if the player swapped its stats controller halfway through. Nothing in these lines does that, and it is probably fixed for the player's lifetime.

The play-time sequence needs care because it changes state. The elapsed seconds are computed first, added to the total, copied to the model, and only then is StartGameTime reset. With a total of 500 and a session begun 120 seconds ago, the model gets 620 before and after, and the following save counts from the new start. I keep the statements in that order and change only how the controller is reached.

The three inventory loops have the same shape, and a shared helper is the obvious thought. It would have to name the types of the saved and live containers, which probably differ between bag, quick slots and equipment, or else take delegates that read worse than the loops. I settle for locals: one for the saved inventory, one for the live one, and one for each saved container. The bound is still SlotAmount, slot i still goes to slot i, and a null saved item still leaves the live slot alone. The comments there remain true.

Nothing outside the class has to move. The constructor and both public methods keep their signatures, and PlayerViewController, which builds this controller from its GameManager, compiles and works as before. The new tables are private, static and readonly, so they add nothing to the public surface. The comment about lowercase saved keys stays where the stats are written, because it explains why the pair has two halves.

A test should pin the stored format first: the four lowercase stat keys and the eight skill keys, exactly, with the values of the live player. After that I would cover a restore with one skill missing, a restore with one stat missing that must still throw, and an inventory with a filled slot next to an empty one. Since the controller needs a live player behind the GameManager, this is probably easier as a save-and-load check in a running scene than as an isolated unit test.

@@ -15,6 +15,26 @@
 namespace Assets.Scripts.Controllers.Characters.PlayerControllers {
 
     public class PlayerDataSerializationController {
+
+        // Live stat keys paired with the keys they have in the save.
+        private static readonly KeyValuePair<string, string>[] StatKeys = {
+            new KeyValuePair<string, string>("Health", "health"),
+            new KeyValuePair<string, string>("Hunger", "hunger"),
+            new KeyValuePair<string, string>("Thirst", "thirst"),
+            new KeyValuePair<string, string>("Infection", "infection")
+        };
+
+        // Skills have the same key live and in the save.
+        private static readonly string[] SkillNames = {
+            "Strength",
+            "Agility",
+            "Luck",
+            "Medical",
+            "Craft",
+            "Electronics",
+            "Mechanics",
+            "Farming"
+        };
 
         private GameManager _gameManager;
         private PlayerViewController _player;
@@ -41,37 +61,28 @@
                 tempPoint = _player.WorldInteractionController.CarController.ExitPoint.transform.position;
             model.Position = tempPoint;
             model.Rotation = _player.CachedTransform.localEulerAngles;
+            var statsController = _player.PlayerStatsController;
             // Adds the seconds since StartGameTime to the running total, then restarts
             // StartGameTime at now, so repeated saves count each interval once. Example: a total
             // of 500 with a session that started 120 s ago becomes 620, and the next save counts
             // from this moment.
-            int currentSessionTime = (int)DateTime.Now.Subtract(_player.PlayerStatsController.StartGameTime).TotalSeconds;
-            _player.PlayerStatsController.TotalSecondsPlayed += currentSessionTime;
+            int currentSessionTime = (int)DateTime.Now.Subtract(statsController.StartGameTime).TotalSeconds;
+            statsController.TotalSecondsPlayed += currentSessionTime;
             
-            model.TotalSecondsPlayed = _player.PlayerStatsController.TotalSecondsPlayed;
-            _player.PlayerStatsController.StartGameTime = DateTime.Now;
+            model.TotalSecondsPlayed = statsController.TotalSecondsPlayed;
+            statsController.StartGameTime = DateTime.Now;
             
-            model.LastAirDropDay = _player.PlayerStatsController.LastAirDropDay;
+            model.LastAirDropDay = statsController.LastAirDropDay;
             
             // The saved keys are lowercase while the live stat keys are capitalised;
             // RestoreDataFromSaveModel reads these lowercase keys back.
-            model.Stats = new Dictionary<string, float> {
-                {"health", _player.PlayerStatsController.Stats["Health"].CurrentValue },
-                {"hunger", _player.PlayerStatsController.Stats["Hunger"].CurrentValue },
-                {"thirst", _player.PlayerStatsController.Stats["Thirst"].CurrentValue },
-                {"infection", _player.PlayerStatsController.Stats["Infection"].CurrentValue }
-            };
+            model.Stats = new Dictionary<string, float>();
+            foreach (var statKey in StatKeys)
+                model.Stats.Add(statKey.Value, statsController.Stats[statKey.Key].CurrentValue);
             
-            model.Skills = new Dictionary<string, float> {
-                {"Strength", _player.PlayerStatsController.Skills.UpgradableStats["Strength"].CurrentValue },
-                {"Agility", _player.PlayerStatsController.Skills.UpgradableStats["Agility"].CurrentValue },
-                {"Luck", _player.PlayerStatsController.Skills.UpgradableStats["Luck"].CurrentValue },
-                {"Medical", _player.PlayerStatsController.Skills.UpgradableStats["Medical"].CurrentValue },
-                {"Craft", _player.PlayerStatsController.Skills.UpgradableStats["Craft"].CurrentValue },
-                {"Electronics", _player.PlayerStatsController.Skills.UpgradableStats["Electronics"].CurrentValue },
-                {"Mechanics", _player.PlayerStatsController.Skills.UpgradableStats["Mechanics"].CurrentValue },
-                {"Farming", _player.PlayerStatsController.Skills.UpgradableStats["Farming"].CurrentValue }
-            };
+            model.Skills = new Dictionary<string, float>();
+            foreach (string skillName in SkillNames)
+                model.Skills.Add(skillName, statsController.Skills.UpgradableStats[skillName].CurrentValue);
 
             // A CurrentCraftSaveModel is always created. With no active craft its ItemName stays
             // unset, and RestoreDataFromSaveModel treats that as nothing to resume.
@@ -88,7 +99,7 @@
             model.PlayerInventory = _player.InventoryController.PlayerInventory.GetModel();
 
             // On restore only each entry's ItemName is used to rebuild the learned list.
-            model.LearnedBlueprints = new ListItemBaseSaveModel(_player.PlayerStatsController.BlueprintsData.LearnedBlueprints);
+            model.LearnedBlueprints = new ListItemBaseSaveModel(statsController.BlueprintsData.LearnedBlueprints);
             
             return model;
         }
@@ -97,16 +108,17 @@
             // Real time elapsed since the save's logout. It is stored on the stats controller and
             // also passed to RefreshPlayerEnergy further down.
             TimeSpan timeDiffSinceLastLogin = DateTime.Now.Subtract(saveModel.LogoutTs);
-            _player.PlayerStatsController.TimeDiffSinceLastLogin = timeDiffSinceLastLogin;
+            var statsController = _player.PlayerStatsController;
+            statsController.TimeDiffSinceLastLogin = timeDiffSinceLastLogin;
 
             //for statistic
-            _player.PlayerStatsController.StartGameTime = DateTime.Now;
-            _player.PlayerStatsController.TotalSecondsPlayed = saveModel.TotalSecondsPlayed;
-            _player.PlayerStatsController.LastAirDropDay = saveModel.LastAirDropDay;
+            statsController.StartGameTime = DateTime.Now;
+            statsController.TotalSecondsPlayed = saveModel.TotalSecondsPlayed;
+            statsController.LastAirDropDay = saveModel.LastAirDropDay;
             float fullCycleTime = _gameManager.LevelManager.WorldController.GameTimeController.GetFullCycleTime();
             // Whole in-game days are the total play seconds divided by one full day cycle, rounded
             // down. Example: 2500 s with a 1200 s cycle gives 2.08, so 2.
-            _player.PlayerStatsController.TotalInGameDays = UnityEngine.Mathf.FloorToInt(saveModel.TotalSecondsPlayed / fullCycleTime);
+            statsController.TotalInGameDays = UnityEngine.Mathf.FloorToInt(saveModel.TotalSecondsPlayed / fullCycleTime);
             
             // The position is applied as a local position, matching what GetModel stored (the
             // local position, or the car exit point while in a car).
@@ -118,56 +130,48 @@
             
             // All four stat keys must be in the save. Each skill is optional, and a missing one
             // keeps its JSON default.
-            _player.PlayerStatsController.Stats["Health"].CurrentValue = saveModel.Stats["health"];
-            _player.PlayerStatsController.Stats["Hunger"].CurrentValue = saveModel.Stats["hunger"];
-            _player.PlayerStatsController.Stats["Thirst"].CurrentValue = saveModel.Stats["thirst"];
-            _player.PlayerStatsController.Stats["Infection"].CurrentValue = saveModel.Stats["infection"];
+            foreach (var statKey in StatKeys)
+                statsController.Stats[statKey.Key].CurrentValue = saveModel.Stats[statKey.Value];
             // AddPoints adds the saved value on top of the value set from JSON when the skills
             // were built. It caps the result at the skill's MaxValue and may change its level and
             // fire NewLevelWasReached.
-            if (saveModel.Skills.ContainsKey("Strength"))
-                _player.PlayerStatsController.Skills.UpgradableStats["Strength"].AddPoints(saveModel.Skills["Strength"]);
-            if (saveModel.Skills.ContainsKey("Agility"))
-                _player.PlayerStatsController.Skills.UpgradableStats["Agility"].AddPoints(saveModel.Skills["Agility"]);
-            if (saveModel.Skills.ContainsKey("Luck"))
-                _player.PlayerStatsController.Skills.UpgradableStats["Luck"].AddPoints(saveModel.Skills["Luck"]);
-            if (saveModel.Skills.ContainsKey("Medical"))
-                _player.PlayerStatsController.Skills.UpgradableStats["Medical"].AddPoints(saveModel.Skills["Medical"]);
-            if (saveModel.Skills.ContainsKey("Craft"))
-                _player.PlayerStatsController.Skills.UpgradableStats["Craft"].AddPoints(saveModel.Skills["Craft"]);
-            if (saveModel.Skills.ContainsKey("Electronics"))
-                _player.PlayerStatsController.Skills.UpgradableStats["Electronics"].AddPoints(saveModel.Skills["Electronics"]);
-            if (saveModel.Skills.ContainsKey("Mechanics"))
-                _player.PlayerStatsController.Skills.UpgradableStats["Mechanics"].AddPoints(saveModel.Skills["Mechanics"]);
-            if (saveModel.Skills.ContainsKey("Farming"))
-                _player.PlayerStatsController.Skills.UpgradableStats["Farming"].AddPoints(saveModel.Skills["Farming"]);
+            foreach (string skillName in SkillNames) {
+                if (saveModel.Skills.ContainsKey(skillName))
+                    statsController.Skills.UpgradableStats[skillName].AddPoints(saveModel.Skills[skillName]);
+            }
 
             // Runs after the stats are restored and gets the offline time together with the saved
             // OnBed flag.
-            _player.PlayerStatsController.RefreshPlayerEnergy(timeDiffSinceLastLogin, saveModel.OnBed);
+            statsController.RefreshPlayerEnergy(timeDiffSinceLastLogin, saveModel.OnBed);
             
             //ITEMS in inventory
-            for (int i = 0; i < saveModel.PlayerInventory.BagInventorySaveModel.SlotAmount; i++) {
+            var savedInventory = saveModel.PlayerInventory;
+            var liveInventory = _player.InventoryController.PlayerInventory;
+
+            var savedBag = savedInventory.BagInventorySaveModel;
+            for (int i = 0; i < savedBag.SlotAmount; i++) {
                 // Saved slot i is placed into live slot i, so the live bag needs at least
                 // SlotAmount slots. An empty saved slot leaves the live slot as it is, and every
                 // filled one is rebuilt through ItemHolderFactory.
-                var slotData = saveModel.PlayerInventory.BagInventorySaveModel.Slots[i].PlacedItem;
+                var slotData = savedBag.Slots[i].PlacedItem;
                 if (slotData != null)
-                    _player.InventoryController.PlayerInventory.BagInventory.Slots[i].PlacedItem = ItemHolderFactory.GetItem(slotData);
+                    liveInventory.BagInventory.Slots[i].PlacedItem = ItemHolderFactory.GetItem(slotData);
             }
 
             // Quick slots and equipment below use the same index-for-index matching and skip empty
             // saved slots in the same way.
-            for (int i = 0; i < saveModel.PlayerInventory.QuickSlotsInventorySaveModel.SlotAmount; i++) {
-                var slotData = saveModel.PlayerInventory.QuickSlotsInventorySaveModel.Slots[i].PlacedItem;
+            var savedQuickSlots = savedInventory.QuickSlotsInventorySaveModel;
+            for (int i = 0; i < savedQuickSlots.SlotAmount; i++) {
+                var slotData = savedQuickSlots.Slots[i].PlacedItem;
                 if (slotData != null)
-                    _player.InventoryController.PlayerInventory.QuickSlots.Slots[i].PlacedItem = ItemHolderFactory.GetItem(slotData);
+                    liveInventory.QuickSlots.Slots[i].PlacedItem = ItemHolderFactory.GetItem(slotData);
             }
 
-            for (int i = 0; i < saveModel.PlayerInventory.EquipmentInventorySaveModel.SlotAmount; i++) {
-                var slotData = saveModel.PlayerInventory.EquipmentInventorySaveModel.Slots[i].PlacedItem;
+            var savedEquipment = savedInventory.EquipmentInventorySaveModel;
+            for (int i = 0; i < savedEquipment.SlotAmount; i++) {
+                var slotData = savedEquipment.Slots[i].PlacedItem;
                 if (slotData != null)
-                    _player.InventoryController.PlayerInventory.EquipmentInventory.Slots[i].PlacedItem = ItemHolderFactory.GetItem(slotData);
+                    liveInventory.EquipmentInventory.Slots[i].PlacedItem = ItemHolderFactory.GetItem(slotData);
             }
             
             // Resumes only when an item name was saved, parsing the start-time text that GetModel
@@ -183,7 +187,7 @@
                 foreach (var itemBaseSaveModel in saveModel.LearnedBlueprints.Items)
                     learnedBlueprints.Add(itemBaseSaveModel.ItemName);
             }
-            _player.PlayerStatsController.BlueprintsData.SetLearnedBlueprints(learnedBlueprints);
+            statsController.BlueprintsData.SetLearnedBlueprints(learnedBlueprints);
 
             
         }
